The settings file can be read and written, but nothing can ever be taken out of it. Once a key or a whole section is there, the only option is to overwrite it. Writing an empty string leaves a line like "PortName=", and reading that back gives "" instead of the caller's default.

We need a way to remove a single key from a section, and a way to remove a whole section. Afterwards, reads of those keys should fall back to their defaults again. The file should only be rewritten when something was actually removed.

The class keeps settings as plain lines. Every call reads the whole file through ReadLines. FindKey locates a key by remembering whether the last header it passed matched the wanted section. The getters return a default when FindKey reports -1. WriteValue either replaces the matching line or inserts a new one at the end of the section. Nothing in the class ever shrinks the file. The program stores its language, communication mode, serial port and network settings this way. A stale or unwanted entry can only be overwritten, never dropped.

Overwriting is not a real substitute for removal. Suppose the file holds [SerialPort], PortName=COM3, BaudRate=9600 and someone wants the port name to go back to its default. WriteValue with an empty string produces "PortName=". GetString then finds the key and returns the empty text after '=', not the "COM1" default. GetInt32 happens to fall back, because "" fails to parse, but string settings do not. The missing feature is a way to make FindKey return -1 again for a key, or for every key of a section.

I plan two public methods. One removes a key from a section. The other removes a section header together with everything up to the next header. Both return a bool saying whether anything was removed, so a caller can tell "deleted" from "was never there". Both write the file only in the removed case. This matters because ReadLines treats a missing file as an empty list. If the delete methods wrote unconditionally, deleting from a file that does not exist would create an empty file as a side effect. The getters never do that, and deletion should not either.

For the key, I reuse FindKey in a loop until it returns -1, removing each hit. The loop matters when a key appears twice in the same section, or in two copies of the same section header. FindKey searches every header that matches, because each matching header sets inSection back to true. It returns the first hit. Removing only that one would make the next GetString quietly return the second copy. For example, with [a], x=1, x=2, deleting x once would leave GetString("a", "x", "d") returning "2". With the loop, both lines go and the call returns "d".

For the section, the question is where a section ends. WriteValue already answers that in its own loop: start one past the header and advance while the trimmed-start line does not begin with '['. I pull that loop into a small private helper that returns the index of the next header, or lines.Count. WriteValue then calls it with exactly the same start, so its insertion point does not move. The existing comment about [a], x=1, [b] giving [a], x=1, y=..., [b] stays true. The alternative is copying the loop into the new method. That would leave two definitions of a section's extent that could drift apart. Sharing one keeps WriteValue and the new removal in agreement.

DeleteSection matches headers with the same lambda shape as WriteValue: the trimmed line equals "[" + section + "]". WriteValue only needs the first matching header, but deletion should not stop there. FindKey would still find keys under a second copy of the header. So I repeat the lookup until none is left, removing the range from the header up to the helper's end each time. Take the lines [SerialPort], PortName=COM3, BaudRate=9600, [Network], IPPort=49152. Deleting SerialPort leaves [Network], IPPort=49152. GetString("SerialPort", "PortName", "COM1") then returns "COM1". GetInt32("Network", "IPPort", 0) still returns 49152.

Some edge cases follow from reusing the section-end rule. Blank lines, and lines without '=', that sit between the header and the next header count as part of the section, so they go with it. Lines before the first header belong to no section and are never touched. FindKey cannot match them either, since inSection starts false. A later WriteValue into a deleted section works as it does today for a missing section: FindIndex fails, so the header is appended at the end and the key follows it. Name matching stays case-sensitive and whitespace-tolerant, because the comparisons are the same ones the rest of the class uses.

Removing a key drops the whole line, including any spacing the user had around '='. Nothing else in the file changes: RemoveAt shifts the following lines up without editing them. The delete methods write the file with the same File.WriteAllLines call as WriteValue. The on-disk format and line order of the surviving entries are exactly what they were, so existing settings files stay valid.

The comments need adjusting. The file-level comment says both the getters and WriteValue rely on FindKey. DeleteKey now does too. The comment should also say that deletion rewrites the file only when it removes something. The class summary gets a short note that deleting a key or section makes reads fall back to their defaults. The existing calls to GetString, GetInt32 and both WriteValue overloads keep their signatures and results.

Tests should pin down a few things. Deleting an existing key returns true, and a following GetString returns the default. Deleting a key that is missing, or that sits in another section with the same name, returns false and leaves the file bytes untouched. Deleting from a nonexistent path returns false and does not create the file. Duplicate keys and duplicate section headers are all removed. Deleting one section leaves the neighbouring section readable. WriteValue into a section followed by another still inserts the key before the next header, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Keeps settings in an INI text file by loading every line on each call; nothing is cached, so
- * each read goes to disk and each write rewrites the whole file. FindKey finds a key by tracking
- * the last section header it passed, and both the getters and WriteValue rely on it. Matching of
- * section and key names is case-sensitive and ignores surrounding whitespace.
+ * each read goes to disk and each write rewrites the whole file. Deleting a key or a section
+ * rewrites the file only when something was actually removed. FindKey finds a key by tracking
+ * the last section header it passed, and the getters, WriteValue and DeleteKey rely on it.
+ * Matching of section and key names is case-sensitive and ignores surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// INI 设置文件: [节] 下的 键=值 行。文件或键不存在时返回默认值; 写入时保留其它节和键。
+    /// 删除键或整个节后, 读取这些键重新返回默认值。
     /// </summary>
     public class IniFile
     {
@@ -66,14 +68,52 @@
                     start = lines.Count - 1;
                 }
                 // 新键放在该节最后一行之后
-                int end = start + 1;
-                while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+                int end = SectionEnd(lines, start);
                 // For lines [a], x=1, [b], writing key y in section a stops end at index 2, giving
                 // [a], x=1, y=..., [b]. Any blank lines at the end of the section come before the
                 // new key.
                 lines.Insert(end, key + "=" + value);
             }
             File.WriteAllLines(path, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 删除节 section 中的键 key; 有行被删除时返回 true
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int index;
+            // FindKey returns the first match, so every duplicate of the key (also under a
+            // repeated section header) is removed, and the getters then return their defaults.
+            while ((index = FindKey(lines, section, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            // Nothing is written when nothing was removed, so a missing file is not created.
+            if (removed) File.WriteAllLines(path, lines.ToArray());
+            return removed;
+        }
+
+        /// <summary>
+        /// 删除节 section 及其所有行; 有节被删除时返回 true
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int start;
+            // Every copy of a repeated header is removed, together with all lines up to the next
+            // header, including blank lines.
+            while ((start = lines.FindIndex(l => l.Trim() == "[" + section + "]")) >= 0)
+            {
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(path, lines.ToArray());
+            return removed;
         }
 
         private List<string> ReadLines()
@@ -105,5 +145,15 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 节头 start 之后下一个节头的行号, 没有时为 lines.Count
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+            return end;
+        }
     }
 }
